Photos that the app has to re-encode before upload can arrive sideways or upside down. Phone cameras often store the pixels as the sensor saw them and record the right way up only in the file's EXIF orientation tag. Our re-encoded JPEG does not carry that tag, so whoever opens the picture on the other end has no way to correct it. Re-encoded pictures should be upright as uploaded, including mirrored orientations. Pictures without an orientation, or whose orientation cannot be read, should upload as they do today, and so should streams that need no re-encoding.

When the base handler returns no stream, the present code decodes the file at FilePath into a bitmap and compresses that bitmap as JPEG at quality 95 into a memory stream. BitmapFactory hands back the pixels as they are stored and does not act on the EXIF orientation tag. Bitmap compression then writes pixels only, so the tag is gone from the result. The original file tells a viewer how to turn it, while the uploaded one tells it nothing.

Take a portrait photo stored as 4000 by 3000 pixels with orientation 6, meaning it needs a quarter turn clockwise. Today the bitmap is 4000 by 3000, the JPEG is 4000 by 3000, and without a tag it is shown lying on its side. With the new lines the orientation reads as Rotate90, the matrix turns by 90 degrees, and the JPEG comes out upright at 3000 by 4000. The same photo with orientation 1 gives an identity matrix, so the very same bitmap goes on to compression.

There are two ways to fix this: carry the tag over to the output, or put the rotation into the pixels. Writing the tag does not fit well here, because the platform's ExifInterface saves attributes to a file, whereas this method produces a memory stream. It would need a temporary file, and it would still depend on every later reader honouring the tag. Turning the pixels works for any viewer and keeps the method's shape, so I choose that.

The tag has eight meaningful values, and four of them involve mirroring. I treat each as a turn of 0, 90, 180 or 270 degrees, followed by a horizontal flip where needed. Orientation 5, Transpose, is a clockwise quarter turn and then a flip, which maps a point (x, y) to (y, x). Orientation 4, FlipVertical, is a half turn and then a flip. Undefined or unknown values match no branch, leave the matrix as identity and return the bitmap untouched. Because only whole quarter turns and flips occur, I pass false for filtering; there is nothing to interpolate.

Reading the tag must not become a new way for an upload to fail. The ExifInterface constructor can throw a Java IOException, so I catch exactly that and fall back to Normal, which gives the result we have now. Formats without an orientation tag simply yield the default passed to GetAttributeInt. I see one format to check on a device: for HEIF, it is worth confirming that the decoder does not already apply the rotation itself, since a second turn would then be wrong.

Memory is the real cost. While the turned copy is being made, two full-size bitmaps exist at once; at four bytes per pixel, the 4000 by 3000 example needs about 48 MB for each. I recycle the source as soon as the copy exists, so only one is held during compression. Pictures that need no turning pay nothing, because the identity check returns before any copy is made. On a very tight device a large rotated photo has less headroom than before, and I accept that rather than add scaling, which would change the uploaded resolution for everyone.

Decoding and compression are already awaited through their asynchronous variants, so a synchronous rotation between them would be out of place if the caller runs on the UI thread. I run the helper through Task.Run, which covers both reading the tag and drawing the turned copy. It sits inside the existing null check, so a file that cannot be decoded still ends in a null stream.

One naming trap matters for the imports. Android.Media contains its own Stream type, and importing the whole namespace next to System.IO would make Stream ambiguous in the method signatures. I therefore alias just the two types I need, and call the enum ExifOrientation so its purpose is clear at the point of use. The opening description and a summary on the upload method should also mention the turning, since the uploaded width and height can now be swapped relative to the file, and a reader should learn that there.

A test on a device or emulator should use a small picture with a differently coloured pixel block in each corner, saved once per orientation value from 1 to 8. After decoding the returned stream, the corners should land in the same places every time, with width and height swapped for values 5 to 8. JPEG is lossy, so the colours need a tolerance. Further cases should pin down that a file without the tag keeps its dimensions, and that a stream supplied by the base comes back as the same object.

@@ -1,6 +1,7 @@
 /*
  * Adds the Android-specific steps of picture upload on top of the base PictureHandler. When the
- * base returns no upload stream, the image at the row's FilePath is decoded and re-encoded as JPEG
+ * base returns no upload stream, the image at the row's FilePath is decoded, turned upright
+ * according to its EXIF orientation and re-encoded as JPEG
  * into memory. PrepareForUploadAsync copies a native document into a local file, then points the
  * picture row at that file and resets its status. It changes FilePath twice: first to carry the
  * extension, then to the full local path.
@@ -13,6 +14,9 @@
 using Weltador.Mobile.MWorkOrder.Data;
 using Weltador.Mobile.MWorkOrder.Data.Interfaces;
 using WelriVio.Utility;
+// Aliases, because Android.Media also has a Stream type that would clash with System.IO.
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace Weltador.Mobile.MWorkOrder.Services
 {
@@ -27,6 +31,10 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// A stream supplied by the base is returned as it is. A re-encoded picture is upright, so
+        /// its width and height can be swapped compared with the file at FilePath.
+        /// </summary>
         public override async Task<Stream> GetStreamForPictureUploadAsync(MobileWorkOrderPictureRow pictureRow)
         {
             var cacheStream = await base.GetStreamForPictureUploadAsync(pictureRow);
@@ -36,9 +44,11 @@
             if (cacheStream == null)
             {
                  var bitmap = await BitmapFactory.DecodeFileAsync(pictureRow.FilePath);
-                // Compress 95% into memory
                 if (bitmap != null)
                 {
+                    // The re-encoded JPEG has no EXIF data, so the orientation must go into the pixels
+                    bitmap = await Task.Run(() => TurnUpright(bitmap, pictureRow.FilePath));
+                    // Compress 95% into memory
                     cacheStream = new MemoryStream();
                     await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 95, cacheStream);
                     // Compression leaves the position at the end of the data, so the stream is
@@ -75,5 +85,42 @@
             // local file.
             pictureRow.PictureFileStatus = Picture_InitialFileStatus;
         }
+
+        // Returns the given bitmap itself if it needs no turning, otherwise recycles it.
+        private static Bitmap TurnUpright(Bitmap bitmap, string filePath)
+        {
+            var orientation = ReadOrientation(filePath);
+            var matrix = new Matrix();
+            if (orientation == ExifOrientation.Rotate90 || orientation == ExifOrientation.Transpose)
+                matrix.SetRotate(90);
+            else if (orientation == ExifOrientation.Rotate180 || orientation == ExifOrientation.FlipVertical)
+                matrix.SetRotate(180);
+            else if (orientation == ExifOrientation.Rotate270 || orientation == ExifOrientation.Transverse)
+                matrix.SetRotate(270);
+            // The mirrored orientations need a horizontal flip after the turn
+            if (orientation == ExifOrientation.FlipHorizontal || orientation == ExifOrientation.FlipVertical
+                || orientation == ExifOrientation.Transpose || orientation == ExifOrientation.Transverse)
+                matrix.PostScale(-1, 1);
+            if (matrix.IsIdentity)
+                return bitmap;
+
+            var upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+            bitmap.Recycle();
+            return upright;
+        }
+
+        private static ExifOrientation ReadOrientation(string filePath)
+        {
+            try
+            {
+                using (var exif = new ExifInterface(filePath))
+                    return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+            }
+            catch (Java.IO.IOException)
+            {
+                // Without readable EXIF data the picture is uploaded as it was decoded
+                return ExifOrientation.Normal;
+            }
+        }
     }
 }
